LaunchConfigurator can be called again on the same manager, but the manager only remembers its latest launch. When an earlier configurator then ends, ConfiguratorEditingDone reports the working file of the later launch, so the caller reads the wrong configuration. dispose likewise stops only the latest process and deletes only the latest copy; earlier configurators keep running and their copies stay on disk.

Each launch should stand on its own: its completion reports its own working file, and dispose ends all launches and removes all copies, even when one of them cannot be cleaned up. Such an error should still reach the caller.

The manager keeps its state for a launch in two fields, mWorkFile and mProcess. Every call to LaunchConfigurator that gets past the validation and the copy writes a new path into the first and a new Process into the second. Nothing in those lines stops a second call on the same object, and nothing puts the earlier values aside, so the state of the first launch is lost the moment the second one gets that far.

The worse consequence is in the completion event. The callback that invokes ConfiguratorEditingDone passes mWorkFile, and it reads the field when it runs, not when the launch was made. The exit code belongs to the process that ended, while the path belongs to whichever launch came last. Those two arguments are meant to describe the same piece of work, and today they can describe different ones.

Take two launches with copies I will call a1.xml and a2.xml. The user saves in the first configurator and it ends with exit code 0 while the second is still open. Under the present lines the event arrives as success true, path a2.xml, return value 0. The caller is told that a change was saved and is pointed at a copy that is still being edited. The saved work sits in a1.xml, and nobody is told about it. With the new lines the same sequence gives success true, path a1.xml, return value 0.

A second launch does not even have to succeed to do this damage. mWorkFile is assigned before the directory is created and the file is copied. If the copy throws, the field already holds a path where no file exists, and the first configurator then reports that path when it ends. With the new lines the failed launch has its own record, and the first one still reports a1.xml.

Cleanup has the same cause. dispose looks at one process and one file. In the example it kills the second configurator if it is still running and deletes a2.xml, but the first, if it is still open, carries on, and a1.xml remains in the temporary folder. Since each copy gets a fresh GUID name, no later launch reuses or replaces it, so such files only pile up.

The simplest answer would be to refuse a second launch while one is running. I decide against it. It would turn a call that starts a process today into one that does not, and it would not help with a relaunch after the first run has ended, where the first copy is still forgotten. Ending the earlier launch automatically is no better: it could throw away an edit in progress, or a result the caller has not read yet. The header comment says that dispose belongs after the result has been read, and I want that to stay the only point where a copy disappears.

So I give each launch a small record of its own, EditingSession, holding the path of the working copy and the process that edits it. The manager keeps a list of these in place of the two fields. LaunchConfigurator works on a local record throughout, and the exit callback captures that local. A captured local cannot be replaced by a later call, which is exactly the property the field lacks. This would also be possible for the event alone by capturing a local path, but then dispose would still know only the last launch, so the list is needed in any case.

The moment at which the record joins the list matters. I add it before the directory is created and the file is copied. If anything after that point fails, dispose already knows the path and can delete whatever was written. Adding it only after a successful start would leave a copy behind whenever the executable cannot be started, which the single field does not do today for the latest launch. Validation of the source still comes first, so a malformed source creates no record at all.

dispose becomes a loop, and that raises a question that did not exist with one launch: what if one of them cannot be cleaned up? Deleting a file directly after killing the process that had it open can probably fail on Windows, because Kill does not wait for the process to be gone. If the loop simply let that exception out, the remaining launches would stay untouched, which is the very leak I am removing. So each one is tried, the first failure is remembered, and it is thrown once all have had their turn.

I keep throwing rather than swallowing, because today an IOException from File.Delete leaves dispose and a caller may depend on seeing it. ExceptionDispatchInfo rethrows the same exception object with its stack trace intact, so for a single launch the caller gets the same type and message as before. A launch that failed to end stays in the list, so calling dispose again retries it, just as the present field still holds the path after a failed delete. Launches that did end are removed, so a second call leaves them alone.

The steps for a single launch do not change. The process is killed only if it exists and has not exited, an InvalidOperationException still means that it was never started, the reference is dropped, and the file is deleted if it exists. I move these steps into endSession, which takes the record, and drop the null test on the path because a record always has one. I also leave one existing effect alone: a process killed by dispose can still raise its completion event afterwards, and it will now carry its own path.

Threads need a little care. Exited fires on a thread-pool thread, and when there is no context to post to, the handler probably runs there too; a handler that calls dispose would then touch the list from that thread. A plain List does not tolerate this alongside an Add, so each access to it takes a lock. I copy the list under the lock and do the killing and deleting outside it, so that slow file work does not hold up a launch. This protects the list only: calling dispose while LaunchConfigurator is still in the middle of starting a process on another thread is no safer than it is today.

For callers nothing changes in shape. The resident code creates a manager, subscribes to ConfiguratorEditingDone, calls LaunchConfigurator with env and region and calls dispose, and all of those members keep their signatures. With one launch per manager it gets the same path, return value and cleanup as now. The comments do need attention: both the header and the class summary speak as if there were a single copy, so I reword them to say that launches are independent and that dispose ends all of them.

A test can use a small stand-in executable that waits for a signal and exits with a chosen code. It should launch twice, let the first exit with 0 and the second with 2, and check that the two events carry different paths, each with its own return value. It should then check that dispose removes both copies, and that it stops both processes if they are still running. One more case should hold the first copy open so that its deletion fails where the platform enforces that, and check that the second copy is gone, that the exception reaches the caller, and that a further dispose after releasing the file removes the first copy as well.

@@ -2,12 +2,15 @@
  * Edits a configuration in an external configurator process without touching the source file.
  * LaunchConfigurator checks that the source parses as XML, copies it to a new working file, starts
  * the process on that copy and maps its exit code when it ends. The completion event reports the
- * working file's path. dispose stops a process still running and deletes that copy, so it belongs
- * after the result has been read.
+ * path of the working file that the ended process was started on. Launches are independent of each
+ * other; dispose stops every process still running and deletes every copy, so it belongs after the
+ * last result has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,7 +26,8 @@
     /// Runs the configurator (Configurator.exe configFile installerPwd env region) on a working copy
     /// of the imported configuration in smartconfiglib_tmp. Its exit code 0 is saved with a change,
     /// 2 no change, anything else a failure; ConfiguratorEditingDone tells which on the thread that
-    /// launched it.
+    /// launched it. The configurator may be launched again before or after an earlier run has ended:
+    /// each launch edits a copy of its own, and its event reports that copy.
     /// </summary>
     public class QuanoRenComConfiguratorManager
     {
@@ -35,8 +39,18 @@
         private readonly string mConfiguratorExePath;
         private readonly string mConfigSourceFilePath;
         private readonly string mInstallerPwd;
-        private string mWorkFile;
-        private Process mProcess;
+        // One entry per launch that dispose has not ended yet. Handlers may run on the thread that
+        // saw an exit and call dispose there, so every access locks the list.
+        private readonly List<EditingSession> mSessions = new List<EditingSession>();
+
+        /// <summary>
+        /// One launch: the working copy and the configurator process that edits it.
+        /// </summary>
+        private sealed class EditingSession
+        {
+            public string WorkFile;
+            public Process Process;
+        }
 
         public QuanoRenComConfiguratorManager(string configuratorExePath, string configSourceFilePath, string installerPwd)
         {
@@ -57,23 +71,33 @@
                 new XmlDocument().Load(mConfigSourceFilePath);
                 // A GUID in "N" form (32 hex digits, no dashes) gives each launch its own copy, so
                 // File.Copy, which does not overwrite, does not meet an existing file.
-                mWorkFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smartconfiglib_tmp", Guid.NewGuid().ToString("N") + ".xml");
-                Directory.CreateDirectory(Path.GetDirectoryName(mWorkFile));
-                File.Copy(mConfigSourceFilePath, mWorkFile);
+                EditingSession session = new EditingSession
+                {
+                    WorkFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smartconfiglib_tmp", Guid.NewGuid().ToString("N") + ".xml")
+                };
+                // Listed before the copy is made, so that dispose also finds the copy of a launch
+                // that fails further down.
+                lock (mSessions)
+                {
+                    mSessions.Add(session);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(session.WorkFile));
+                File.Copy(mConfigSourceFilePath, session.WorkFile);
 
                 // Captured on the calling thread because Exited fires on a thread-pool thread;
                 // posting to this context raises the event back on the launching thread.
                 SynchronizationContext context = SynchronizationContext.Current;
-                mProcess = new Process();
-                mProcess.StartInfo = new ProcessStartInfo
+                Process process = new Process();
+                session.Process = process;
+                process.StartInfo = new ProcessStartInfo
                 {
                     FileName = mConfiguratorExePath,
-                    Arguments = quote(mWorkFile) + " " + quote(mInstallerPwd) + " " + quote(env) + " " + quote(region),
+                    Arguments = quote(session.WorkFile) + " " + quote(mInstallerPwd) + " " + quote(env) + " " + quote(region),
                     UseShellExecute = false
                 };
                 // Without this the Process does not raise Exited.
-                mProcess.EnableRaisingEvents = true;
-                mProcess.Exited += (s, e) =>
+                process.EnableRaisingEvents = true;
+                process.Exited += (s, e) =>
                 {
                     int exitCode = ((Process)s).ExitCode;
                     // Exit code 0 gives 0 and 2 gives 2; 1 or a crash code gives -1, so success is
@@ -83,7 +107,7 @@
                     {
                         try
                         {
-                            ConfiguratorEditingDone?.Invoke(this, returnValue >= 0, mWorkFile, returnValue);
+                            ConfiguratorEditingDone?.Invoke(this, returnValue >= 0, session.WorkFile, returnValue);
                         }
                         catch (Exception ex)
                         {
@@ -102,7 +126,7 @@
                         raise(null);
                     }
                 };
-                return mProcess.Start();
+                return process.Start();
             }
             catch (Exception)
             {
@@ -112,23 +136,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends every launch. One that cannot be ended does not hold up the others: the first error
+        /// is thrown after all have been tried, and the next call tries the failed ones again.
+        /// </summary>
         public void dispose()
+        {
+            EditingSession[] sessions;
+            lock (mSessions)
+            {
+                sessions = mSessions.ToArray();
+            }
+            ExceptionDispatchInfo failure = null;
+            foreach (EditingSession session in sessions)
+            {
+                try
+                {
+                    endSession(session);
+                    lock (mSessions)
+                    {
+                        mSessions.Remove(session);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private static void endSession(EditingSession session)
         {
             try
             {
-                if (mProcess != null && !mProcess.HasExited)
+                if (session.Process != null && !session.Process.HasExited)
                 {
-                    mProcess.Kill();
+                    session.Process.Kill();
                 }
             }
             catch (InvalidOperationException)
             {
                 // never started
             }
-            mProcess = null;
-            if (mWorkFile != null && File.Exists(mWorkFile))
+            session.Process = null;
+            if (File.Exists(session.WorkFile))
             {
-                File.Delete(mWorkFile);
+                File.Delete(session.WorkFile);
             }
         }
 
